Trouble in the user interface around an upgrade currently changes the upgrade's result. If an UpgradeAvailable subscriber throws, CheckUpdateAsync reports that no upgrade exists and later subscribers hear nothing. If the wait dialog cannot be shown, the update is skipped; if hiding it fails, the exception reaches the caller. With DontUpgrade set, a wait dialog this service never opened is hidden. The check's answer should depend on the check alone, every subscriber should be notified, and an update should run with or without its dialog. Subscriber and dialog failures should be logged, not thrown, including from OnUpgrageAvailableChanged.

CheckUpdateAsync does two jobs inside one try block. It awaits the inherited CheckUpdate and then, if IsUpgradeAvailable is true, calls OnUpgrageAvailableChanged, which raises the event. The catch below is meant for a failed check: it logs "Exception occured while detecting app update..." and returns false. Because the event is raised inside the same block, an exception from a subscriber lands in that catch too, and a successful check is reported as a failed one.

Take a check that finds a newer version, with two subscribers of which the first throws. Today IsUpgradeAvailable is true and the new version is logged, then the first subscriber throws, the second is never called because a multicast invoke stops at the first exception, and the method returns false. After the change both subscribers are called, the first one's exception is logged as a subscriber failure, and the method returns true.

Two things go wrong there, and they need separate answers. The false result comes from where the event is raised; the silent second subscriber comes from how it is raised. Wrapping the single Invoke in a try would cure the result but still leave later subscribers uninformed. So OnUpgrageAvailableChanged should walk the invocation list and guard each call on its own.

With that in place the event could technically stay where it is, but I still want it outside the check's try block. That catch claims that detection failed, and it should cover only detection. I store IsUpgradeAvailable in a local right after the await, use it for the logging branch, and use the same value for the notification and the return. The answer is then fixed before any subscriber runs, so a handler that starts more upgrade work cannot alter what this call reports.

OnUpgrageAvailableChanged is public, so anybody calling it directly notices the difference: a subscriber's exception used to travel up to them and now ends in the log. I think that is right for a notification, since the raiser can do nothing useful with a handler's failure. The odd spelling of the name stays, because other code may call it.

PerformOnlineUpdateIfRequiredAsync has the same mix in a different form. The wait dialog is requested in the try block ahead of UpdateApplicationAsync, so a localization lookup that throws, or a dialog that cannot open, jumps over the update entirely. The dialog only tells the user to wait; it is not a precondition for the update. Suppose ShowWaitDialogAsync throws: today UpdateApplicationAsync is never reached, while afterwards a warning is logged and the update goes ahead without a dialog.

I did consider keeping the update blocked when the dialog fails, on the grounds that the process may exit once installation starts and the user would have had no notice. But a persistent dialog problem would then keep that installation from updating through this path at all, including to a version that repairs the dialog. Going on with a logged warning is the better trade.

The finally block is the other half. It calls HideWaitDialog unconditionally, and the existing comments admit that this happens on the DontUpgrade return, where no dialog was shown. If another part of the application has a wait dialog open through the same IMsgDialog, that call probably closes it. Testing DontUpgrade before anything else removes the case: with DontUpgrade true, the present lines make one HideWaitDialog call and no show call, and the new lines make neither.

For the remaining paths the method has to know whether there is something to hide. The tempting rule is to hide only after the show call succeeds, but a show that throws halfway may leave something on screen, and today it does get hidden. So I track whether the dialog was requested rather than whether it opened. The flag turns true just before ShowWaitDialogAsync is called and after both texts are fetched. A failed lookup therefore means no hide, and a failed show still means a hide.

HideWaitDialog can fail as well, and in a finally block that is worse than it looks: the exception leaves the method even though errors from the update itself are caught. A caller that treats this method as safe to await would get a dialog exception after the update attempt has already finished. Hiding goes through a small guarded helper that logs a warning. I log both dialog failures as warnings, because the upgrade itself continues, and a throwing subscriber as an error, because it is a defect in the handler.

Some limits remain. Guarding a handler call catches only what is thrown synchronously; an async void handler that fails after its first await is outside this method's reach, as it is now. With no subscribers the method returns early, matching the null-conditional Invoke. The awaits keep the captured context, so the dialog helpers resume where the present code would, which matters for user interface calls.

Existing use should be unaffected. A test already attaches a handler that sets a flag and compares the result of CheckUpdateAsync with an expected value; a handler that does not throw is still called during the check, before the result comes back. A check that itself throws still returns false and raises nothing. The class summary says that any exception turns into false, which stops being accurate, so it has to be reworded along with the comments around the finally block.

Tests should pin the separated outcomes. One has a throwing subscriber registered ahead of a recording one, and expects true together with a recorded call. With a dialog double, DontUpgrade should produce no show and no hide, a throwing lookup should produce no hide, a throwing show should still produce one hide, and a throwing hide should let the awaited method complete normally. Proving that the update runs after a failed show needs control over the inherited update, and whether the current test setup offers that still has to be checked.

@@ -2,8 +2,9 @@
  * Wraps the inherited upgrade manager behind the app's upgrade service interface. The check,
  * online-update and update methods return at once when IsEnabled is false. CheckUpdateAsync runs
  * the inherited check, logs the outcome, raises UpgradeAvailable when a new version exists, and
- * turns any exception into false. PerformOnlineUpdateIfRequiredAsync shows a localized wait dialog
- * around UpdateApplicationAsync unless DontUpgrade is set. UpdateApplicationAsync ends the process
+ * turns an exception of the check into false. PerformOnlineUpdateIfRequiredAsync shows a localized
+ * wait dialog around UpdateApplicationAsync unless DontUpgrade is set. Failing subscribers and a
+ * failing wait dialog are only logged. UpdateApplicationAsync ends the process
  * when the inherited update reports that installation started.
  */
 using ICAUpgradeNet;
@@ -42,26 +43,23 @@
         if (! IsEnabled)
             return false;
 
+        bool upgradeFound;
+
         try
         {
             // The result is read back from the inherited IsUpgradeAvailable and NewVersionNumber
             // after this await.
             await CheckUpdate();
+            upgradeFound = IsUpgradeAvailable;
 
-            if (IsUpgradeAvailable)
+            if (upgradeFound)
             {
                     _logger.LogInformation("Check application update -  New version {} of the application was found.", NewVersionNumber);
-                    // Subscribers to UpgradeAvailable are notified only when a newer version was
-                    // found, never on a negative check.
-                    OnUpgrageAvailableChanged();
             }
             else
             {
                     _logger.LogInformation("Check application update - No new version of the application was found.");
             }
-
-            return IsUpgradeAvailable;
-
         }
         catch (Exception e)
         {
@@ -70,6 +68,13 @@
             // available".
             return false;
         }
+
+        // Subscribers to UpgradeAvailable are notified only when a newer version was found, never
+        // on a negative check. This is outside the try block, so they cannot affect the result.
+        if (upgradeFound)
+            OnUpgrageAvailableChanged();
+
+        return upgradeFound;
     }
 
     public bool DontUpgrade { get; set; }
@@ -79,17 +84,16 @@
         if (! IsEnabled)
             return;
 
+        // Returns before any dialog call, so a wait dialog opened elsewhere is left alone.
+        if (DontUpgrade)
+            return;
+
+        _logger.LogDebug("Application upgrade in progress.");
+
+        var waitDialogRequested = await RequestWaitDialogAsync();
+
         try
         {
-            // This early return still runs the finally block, so HideWaitDialog is called even
-            // though no wait dialog was shown.
-            if (DontUpgrade)
-                return;
-
-                _logger.LogDebug("Application upgrade in progress.");
-
-            await _msgDialog.ShowWaitDialogAsync(_locProv.GetVal("DialogWait_Title"), _locProv.GetVal("WaitDlg_UpdateCheckMsg"));
-
             await UpdateApplicationAsync();
 
         }
@@ -100,9 +104,46 @@
         }
         finally
         {
-            // Runs on success, on a caught exception and on the DontUpgrade return, so the wait
-            // dialog never stays open after this method.
+            // Runs on success and on a caught exception, but hides only a dialog that was
+            // requested above.
+            if (waitDialogRequested)
+                HideRequestedWaitDialog();
+        }
+    }
+
+    /// <summary>
+    /// Asks for the localized wait dialog. A failure is logged and does not stop the update.
+    /// Returns true once the dialog was requested, even if showing it failed half-way.
+    /// </summary>
+    private async Task<bool> RequestWaitDialogAsync()
+    {
+        var requested = false;
+
+        try
+        {
+            var title = _locProv.GetVal("DialogWait_Title");
+            var message = _locProv.GetVal("WaitDlg_UpdateCheckMsg");
+
+            requested = true;
+            await _msgDialog.ShowWaitDialogAsync(title, message);
+        }
+        catch (Exception e)
+        {
+            _logger.LogWarning(e, "The wait dialog could not be shown, the update continues without it.");
+        }
+
+        return requested;
+    }
+
+    private void HideRequestedWaitDialog()
+    {
+        try
+        {
             _msgDialog.HideWaitDialog();
+        }
+        catch (Exception e)
+        {
+            _logger.LogWarning(e, "The wait dialog could not be hidden.");
         }
     }
 
@@ -120,7 +161,22 @@
 
     public void OnUpgrageAvailableChanged()
     {
-        UpgradeAvailable?.Invoke();
+        var subscribers = UpgradeAvailable;
+        if (subscribers == null)
+            return;
+
+        // Each subscriber is called on its own, so a failing one does not silence the others.
+        foreach (UpgradeAvailableEvent subscriber in subscribers.GetInvocationList())
+        {
+            try
+            {
+                subscriber();
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "A subscriber to UpgradeAvailable failed.");
+            }
+        }
     }
 
     /// <summary>
